Code generation for a counter coil does not notice when its counter pin has no connection. The lookup finds nothing, and a null connection is handed to the Plus generator as if it were valid. The failure then shows up somewhere else, or the output is wrong, and nothing points to the counter coil as the cause.

Generation for such a coil should stop at the coil itself, with an InvalidOperationException that names the gate type and the pin concerned, and no counter operand should be requested. Counter coils whose pin is connected must generate exactly as they do today.

ParseBody asks the part's AccessHelper for the connection at PlusCompilePin() and passes whatever comes back to CounterCoilOperandOnly. TryGetConnection is a lookup that can fail, but the call stands as a bare statement, so its outcome is dropped. The comment above it even says so: a missing pin passes null to the generator. Nothing between the lookup and the generator call looks at parentConnection.

That matters because the counter operand is the only thing this step emits. Without a connection there is no operand, so no correct output exists for this coil. What CounterCoilOperandOnly does with null still has to be checked. Probably it either fails with a NullReferenceException, which says nothing about a counter coil, or it leaves the fragment without a usable operand. Both are worse than stopping where the gap is first known, because here the gate and the pin are still at hand.

The cheapest alternative is to return from ParseBody when the connection is null. I reject it, because the preceding logic comes from the base generator, and a silent return would leave that logic with no counter operand behind it. The user would get a program that looks compiled but lacks the counter. The sanity check is the other candidate, and it probably reports open pins to the user already. Still, ParseBody should not depend on that check having run, and an exception here does not compete with it.

So the lookup moves into a private method, GetCounterPinConnection, which either returns a connection or throws InvalidOperationException. ParseBody then has a simple contract: the generator call is reached only with a real connection. I test the out value against null instead of using the return value of TryGetConnection. Null is exactly what must not reach the generator, and the existing comment states that null is what a missing pin yields. The pin is read once into a local variable, so the pin named in the message is always the one that was looked up.

The message has to identify the coil, so it carries the gate type as well as the pin. The constructor receives the type and forwards it to the base class, and I keep a copy in a readonly field of this class instead of assuming how the base class exposes it. The constructor's signature stays as it is, which matters because the gate class factory creates this gate from a family and a gate type. The text is formatted with the invariant culture, which needs System.Globalization, so that it does not vary with the machine's regional settings.

Take a node whose counter pin is wired to some connection c. Today parentConnection is c and the generator receives c and frag. Afterwards GetCounterPinConnection returns the same c, and the generator receives the same two arguments. Now take a node with nothing at that pin. Today the generator receives null and frag. Afterwards the generator is not called, and the exception reads "The counter coil gate '{0}' has no connection at pin '{1}'.", with the gate type and the pin filled in. If the pin prints as C, for instance, the text ends in "at pin 'C'."

The visible difference is therefore limited to the missing pin. One point remains to be checked: whether any caller runs generation on unfinished networks and relies on null being tolerated. Such a caller would now see an exception. Since this method touches frag only through the generator call, it adds nothing to the fragment before it throws. Anything the base generator wrote earlier is a matter for whoever handles the exception.

A test should pin down both cases. With a connected pin, the generator should get the very connection that the lookup supplied. With an open pin, ParseBody should throw InvalidOperationException, the message should contain the gate type and the pin, and the fragment should be unchanged by this step. The documentation of ParseBody gains the exception, and the comment about the unchecked connection goes, since it would no longer be true.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using Siemens.Welrator.Lang.FLDiagram.DOL.DOLPrivate.FLDInterface;
 using Siemens.Welrator.Lang.FLDiagram.DOL.DOLPrivate.GateInterface;
@@ -23,8 +24,20 @@
     /// </summary>
     internal class CounterCoilGate : CoilBaseGate
     {
+        /// <summary>
+        /// Error text for a counter coil without a connection at its counter pin.
+        /// </summary>
+        private const string MissingCounterPinMessage =
+            "The counter coil gate '{0}' has no connection at pin '{1}'.";
+
+        /// <summary>
+        /// The gate type this instance was created for; it names the gate in error texts.
+        /// </summary>
+        private readonly GateTypeInternal m_CounterGateType;
+
         public CounterCoilGate(IFLDFamily family, GateTypeInternal type) : base(family, type)
         {
+            this.m_CounterGateType = type;
             this.WireSelector = new WireSelectorPartAndReferenceWire(family.Type);
         }
 
@@ -34,15 +47,41 @@
         /// Unlike the plain coil, no wire reference is assigned here, so the counter coil gets no
         /// debug reference from this step.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The node has no connection at the counter pin.
+        /// </exception>
         protected override void ParseBody(IFLDNode current, IFLDPlusFragment frag)
         {
-            IFLDPartConnection parentConnection;
-            // The connection is not checked; a missing pin passes null to the generator.
-            current.Part.AccessHelper.TryGetConnection(this.PlusCompilePin(), out parentConnection);
+            // A missing counter pin stops here, so the generator always gets a connection.
+            IFLDPartConnection parentConnection = this.GetCounterPinConnection(current);
 
             // Only the counter operand is emitted; the preceding logic is produced by the base
             // generator.
             PlusGenerator.PlusGenerator.CounterCoilOperandOnly(parentConnection, frag);
+        }
+
+        /// <summary>
+        /// Looks up the connection at the counter pin of the given node.
+        /// </summary>
+        /// <param name="current">The node to read the counter pin from.</param>
+        /// <returns>The connection at the counter pin, never null.</returns>
+        private IFLDPartConnection GetCounterPinConnection(IFLDNode current)
+        {
+            var counterPin = this.PlusCompilePin();
+
+            IFLDPartConnection connection;
+            current.Part.AccessHelper.TryGetConnection(counterPin, out connection);
+
+            if (connection == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    MissingCounterPinMessage,
+                    this.m_CounterGateType,
+                    counterPin));
+            }
+
+            return connection;
         }
 
         #endregion // ache-ACC/Coilgenerator/BaseGenerator Members
